A handle's type can say that it sits at the northern, eastern, southern or western edge, but not that it sits at a corner. The documentation forbids combining edge positions, even though resize handles naturally belong at corners. Corner positions should be officially supported and documented. Code that handles a type should be able to learn which side it lies on horizontally and vertically, and whether that makes a corner, without picking bits apart itself. Existing numeric values must not change. It is acceptable that two neighbouring edges print as a corner in text.

The position part of HandleTypes knows four places: OffsetNorth, OffsetEast, OffsetSouth and OffsetWest. Each describes a handle at the middle of one side. A handle at a corner has no documented representation, because every one of the four carries the remark that it should not be combined with other offset flags. For an enum meant to describe handles around an item, that is a real gap, since corners are where people expect to grab an item when resizing it in both directions.

The storage is not the obstacle. The four values are 4096, 8192, 16384 and 32768, so each has its own bit, the enum carries the Flags attribute, and OffsetMask is 61440, which covers all four bits together. A corner already fits into the layout as the union of two neighbouring edges. What is missing is a contract that allows it, names for the four results, and one agreed way to read them back.

I therefore build the corners out of the existing edges and do not assign fresh numbers. OffsetNorthEast becomes OffsetNorth | OffsetEast, which is 12288; the south-eastern corner is 24576, the south-western 49152 and the north-western 36864. All of them lie inside OffsetMask, so extracting the position with the mask keeps working unchanged and the mask needs no new value, only a comment that mentions corners.

The alternative would be separate bits for corners above 32768. That would force the mask to grow, and a corner would no longer contain its edges, so a test for the northern edge would miss a handle in the north-east. It would also allow contradictory values such as a north-eastern corner flag together with a western edge flag. Reusing the edge bits avoids the first of these problems, though not the second, and leaves every present constant as it is.

The remarks on the edges must change in the same step, otherwise the new names would contradict the text right above them. They should not become a blanket permission, though. North may join with east or west but not with south, and the same holds for the others in turn. Each edge gets a remark naming its two permitted partners and its one opposite, so the rule can be read at the member itself.

The type's own summary says only that it specifies the type of a handle. That undersells it, because a value carries a type, a variant and a position, each with a mask. I add a remark there that names the three parts and states that a position is one edge or two adjacent ones. Someone meeting the enum for the first time then learns about corners before scrolling through the members.

Reading a position back deserves a shared answer as well. Once a position may hold two bits, comparing the masked value with OffsetNorth is no longer the same question as asking whether the handle is on the northern side. For a north-eastern handle the masked value is 12288, not 4096, so an equality test fails although the northern bit is set. Leaving every caller to discover that separately is how corner support ends up half working.

So I add a small static class next to the enum with extension methods that split the position into two axes. The horizontal direction is -1 for west, 1 for east and 0 otherwise; the vertical direction is -1 for north, 1 for south and 0 otherwise. The signs follow canvas coordinates, where y grows downwards, which means they can be used directly as factors when a handle is dragged or placed.

Take OffsetNorth | OffsetEast as an example. Today the value is 12288, the remarks call it improper, and nothing beside the enum interprets it. Afterwards it equals OffsetNorthEast, its horizontal direction is 1, its vertical direction is -1, and the corner check returns true. For plain OffsetWest, the value stays 32768, the directions are -1 and 0, and the corner check returns false.

Opposite edges need a defined result too, because the Flags enum cannot prevent them. OffsetNorth | OffsetSouth gives 20480, which is none of the corners. The helper subtracts one for the negative side and adds one for the positive side, so both together cancel to 0 and the value does not count as a corner. I prefer that to an exception: these methods are likely to be called while rendering or dragging, where a neutral answer is kinder than a failure.

The corner check is defined through the two directions and not through a list of four comparisons. This means type and variant flags in the same value do not disturb it, because only the edge bits are tested. It also means a value with three edges, say north, east and west, reports a vertical direction of -1, a horizontal direction of 0 and no corner, which is consistent with how the axes are described.

One visible side effect is in text output. For a Flags enum, ToString prefers the largest matching names, so OffsetNorth | OffsetEast currently prints as the two edge names and will print as OffsetNorthEast. Parsing the old comma-separated form still yields 12288. Enumerating the members also returns four more entries. Single edges print as before, and I regard the corner name as the better description of a combined value.

Callers otherwise carry on as they are. IHandle exposes its HandleTypes through a read-only Type property, and both the enum name and the property's contract stay intact, so the new methods can simply be called on that property. Rendering code probably switches on the masked offset to orient edge handles; it still has to be checked what it does with a corner before any handle is actually given one. This work supplies the vocabulary and does not move any handle.

Tests should pin the numbers first: the four edges and the mask at their present values, and each corner equal to the union of its two edges. They should then cover both directions and the corner check for all eight positions, for a value without any position, and for the two opposite pairs. One more case should combine a corner with a type and a variant flag and expect the same directions as for the bare corner.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Specifies the type of a handle.
   /// </summary>
+  /// <remarks>
+  /// A value is made up of a type, a variant and a position, which can be extracted with
+  /// <see cref="TypeMask"/>, <see cref="VariantMask"/> and <see cref="OffsetMask"/>. The
+  /// position is either a single edge or two adjacent edges that form a corner.
+  /// </remarks>
   [Flags]
   public enum HandleTypes {
     /// <summary>
@@ -104,7 +109,8 @@
     /// The handle is located at the northern edge.
     /// </summary>
     /// <remarks>
-    /// Should not be combined with other offset flags.
+    /// Can be combined with <see cref="OffsetEast"/> or <see cref="OffsetWest"/> to denote a
+    /// corner, but should not be combined with <see cref="OffsetSouth"/>.
     /// </remarks>
     OffsetNorth = 4096, // 0001000000000000
 
@@ -112,7 +118,8 @@
     /// The handle is located at the eastern edge.
     /// </summary>
     /// <remarks>
-    /// Should not be combined with other offset flags.
+    /// Can be combined with <see cref="OffsetNorth"/> or <see cref="OffsetSouth"/> to denote a
+    /// corner, but should not be combined with <see cref="OffsetWest"/>.
     /// </remarks>
     OffsetEast = 8192, // 0010000000000000
 
@@ -120,7 +127,8 @@
     /// The handle is located at the southern edge.
     /// </summary>
     /// <remarks>
-    /// Should not be combined with other offset flags.
+    /// Can be combined with <see cref="OffsetEast"/> or <see cref="OffsetWest"/> to denote a
+    /// corner, but should not be combined with <see cref="OffsetNorth"/>.
     /// </remarks>
     OffsetSouth = 16384, // 0100000000000000
 
@@ -128,13 +136,81 @@
     /// The handle is located at the western edge.
     /// </summary>
     /// <remarks>
-    /// Should not be combined with other offset flags.
+    /// Can be combined with <see cref="OffsetNorth"/> or <see cref="OffsetSouth"/> to denote a
+    /// corner, but should not be combined with <see cref="OffsetEast"/>.
     /// </remarks>
     OffsetWest = 32768, // 1000000000000000
 
     /// <summary>
-    /// Mask for extracting the handle position value.
+    /// The handle is located at the north-eastern corner.
+    /// </summary>
+    OffsetNorthEast = OffsetNorth | OffsetEast, // 0011000000000000
+
+    /// <summary>
+    /// The handle is located at the south-eastern corner.
+    /// </summary>
+    OffsetSouthEast = OffsetSouth | OffsetEast, // 0110000000000000
+
+    /// <summary>
+    /// The handle is located at the south-western corner.
+    /// </summary>
+    OffsetSouthWest = OffsetSouth | OffsetWest, // 1100000000000000
+
+    /// <summary>
+    /// The handle is located at the north-western corner.
+    /// </summary>
+    OffsetNorthWest = OffsetNorth | OffsetWest, // 1001000000000000
+
+    /// <summary>
+    /// Mask for extracting the handle position value, which is an edge or a corner.
     /// </summary>
     OffsetMask = 61440 // 1111000000000000
   }
+
+  /// <summary>
+  /// Provides methods for evaluating the position of a <see cref="HandleTypes"/> value.
+  /// </summary>
+  public static class HandleTypesExtensions {
+    /// <summary>
+    /// Gets the horizontal direction in which the handle is located.
+    /// </summary>
+    /// <param name="type">The handle type to evaluate.</param>
+    /// <returns>
+    /// <c>-1</c> for west, <c>1</c> for east, and <c>0</c> if none or both of them are set.
+    /// </returns>
+    public static int GetHorizontalDirection(this HandleTypes type) {
+      return GetDirection(type, HandleTypes.OffsetWest, HandleTypes.OffsetEast);
+    }
+
+    /// <summary>
+    /// Gets the vertical direction in which the handle is located.
+    /// </summary>
+    /// <param name="type">The handle type to evaluate.</param>
+    /// <returns>
+    /// <c>-1</c> for north, <c>1</c> for south, and <c>0</c> if none or both of them are set.
+    /// </returns>
+    public static int GetVerticalDirection(this HandleTypes type) {
+      return GetDirection(type, HandleTypes.OffsetNorth, HandleTypes.OffsetSouth);
+    }
+
+    /// <summary>
+    /// Determines whether the handle is located at a corner.
+    /// </summary>
+    /// <param name="type">The handle type to evaluate.</param>
+    /// <returns><c>true</c> if the position denotes a corner; otherwise <c>false</c>.</returns>
+    public static bool IsAtCorner(this HandleTypes type) {
+      return type.GetHorizontalDirection() != 0 && type.GetVerticalDirection() != 0;
+    }
+
+    private static int GetDirection(HandleTypes type, HandleTypes negative, HandleTypes positive) {
+      int direction = 0;
+      if ((type & negative) == negative) {
+        direction--;
+      }
+      if ((type & positive) == positive) {
+        direction++;
+      }
+      return direction;
+    }
+  }
 }
